The console keeps up to 200 lines but only ever shows the newest 40, so the other 160 are stored and can never be read. Let people page back through the whole history, and jump to either end, both from UI buttons and with Page Up, Page Down, Home and End while the console is open. A view that is paged back should stay on the same lines as new ones arrive, for as long as those lines are kept, and its top row should say which lines are showing. Opening the console must still start at the newest lines.

The log and the display disagree about how much history matters. Log trims the list only once it holds more than 200 entries, while numItems is 40 and the redraw stops as soon as that many rows are filled. The walk always starts at the last entry, so nothing moves the window. Once the list is full, 160 stored lines are out of reach, and they are often the ones that explain how a problem started.

The cheapest answer would be to raise numItems to 200. I decide against it because every row is a cloned text object, and every logged line blanks and refills all of them while the console is open. Five times the rows means five times that work on each call, and a much longer list to drag through. Keeping 40 rows and moving the window over the stored entries costs nothing extra per line.

So the state I need is one number: how many of the newest entries are skipped before the first line on screen. Zero means the console follows the log exactly as it does now. I make it static because the entries and the rows are static too, and an offset that lives apart from the rows it describes invites confusion. Being static, it outlives a component, so Awake has to put it back to 0 where it already clears the old rows.

A paged-back view needs to look different from the live one, otherwise someone can stare at old lines and think logging has stopped. There is no spare label that I can rely on, so I use the first row for a position text whenever the offset is above 0. That leaves 39 rows for lines in that state. At offset 0 there is no position row, and all 40 rows carry log text as before.

Those 39 rows also make a natural page size. With 200 entries, counted from the newest, the live view shows lines 1 to 40. One page back gives offset 39, and the rows read "-- lines 40-78 of 200 --" followed by those lines. Line 40 appears on both pages, which helps the eye keep its place, and later full pages follow each other with no gap. Under the present loop the walk begins at index 199 every time and ends at index 160, so line 41 never appears.

The upper limit needs care. For a log that overflows the rows, the furthest offset is the entry count minus 39, which is 161 for 200 entries and shows lines 162 to 200. Paging past that stops there, so the last page is always full. With 40 entries the same subtraction would give 1, although everything already fits on the live page. I therefore return 0 whenever the count is no greater than numItems. At 41 entries the limit is 2, which shows lines 3 to 41.

New lines arriving during reading are the main trap. The offset counts from the newest entry, so an unchanged offset would slide the text by one row on every Log call, and a busy log would be unreadable. Log therefore moves a nonzero offset on by one. An offset of 0 is left alone, because that view is meant to follow the log.

The trim interacts with this, so I do the adjustment after it. Take 200 entries and an offset of 50: the first line shown sits at index 149. A new line makes 201 entries, the trim removes index 0, and that same line now sits at index 148. The offset has become 51, and 200 minus 1 minus 51 is 148, so the view holds. At the far end, offset 161 would become 162 and is limited back to 161. The oldest line on screen has just been dropped from storage, so sliding by one is the only honest result.

Opening is the other place where the offset matters. Show and OnToggleConsole both redraw on opening, and today that always means the newest lines. I keep that by sending both to offset 0 through the same routine that paging uses. It also means that calling Show with true on a console that is already open returns it to the newest lines, which matches what such a call displays now.

For input, Update is empty today, so it is the obvious home for the keys. The rows run newest first, so older lines lie further down; Page Down goes to older lines and Page Up to newer ones, with Home for the newest and End for the oldest. I check for any key press before looking up the Content child, so the lookup does not happen on every idle frame, and a closed console ignores the keys altogether. One thing that changes for the game is that these four keys now do something while the console is open.

A phone has no such keys, so the same four moves need to be reachable from buttons. OnToggleConsole is a public instance method without parameters, which is the shape a UI button can be wired to, and I follow that for the paging handlers. Adding the buttons to the scene or prefab is probably a separate step, and their names and placement remain to be settled there. Until then the handlers do no harm.

Existing callers should notice nothing beyond the keys. Log, Show and OnToggleConsole keep their signatures, the 200-line limit stays, and a console that nobody pages writes the same text into the same rows. With only A, B and C logged, the rows still read C, B, A and the rest stay blank. The loop condition takes over from the break at numItems, and it counts the position row as well, so the last index used is 39 in either state.

A test should pin the boundaries first: 40 entries, where asking for older lines changes nothing; 41, where it lands on offset 2; and 200, where repeated paging ends on lines 162 to 200. From there, paging newer goes through offsets 122, 83, 44 and 5 and then settles on 0, so it is worth checking that the last step stops at the live view and not below it. Every stored line should turn up on at least one page in both directions.

The second group of checks concerns a moving log. Page back once, log a few more lines, and confirm that the text in the line rows is unchanged while the numbers in the position row go up. Repeat it with a full log at the oldest page, where the view should slide by one line per call. Finally, close and reopen from a paged-back view and expect the newest entry in the first row. The header comment also has to change, since it says that only the newest 40 are shown.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static log of up to 200 lines and shows the newest 40 in cloned text rows. Awake
+ * Keeps a static log of up to 200 lines and shows it, newest first, in 40 cloned text rows. Awake
  * registers Instance, clones the row template found at Content/Item and hides it; Log appends and
  * redraws, but redraws are skipped while the Content child is hidden. Show and OnToggleConsole
- * redraw on opening, so lines logged while hidden still appear. A separate routine turns
- * accelerometer peaks into a shake count and direction.
+ * open on the newest lines, so lines logged while hidden still appear. Older lines are reached
+ * through the paging handlers or the Page Up, Page Down, Home and End keys; a view that is
+ * scrolled back stays on its lines while new ones arrive. A separate routine turns accelerometer
+ * peaks into a shake count and direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,12 +48,47 @@
             if (items.Count > 200)
                 items.RemoveAt(0);
 
+            // A scrolled-back view moves along with its lines. At the oldest page the limit wins,
+            // because the last line shown there may just have been trimmed.
+            if (scrollOffset > 0)
+                scrollOffset = Mathf.Min(scrollOffset + 1, Instance.MaxScrollOffset);
+
             Instance.UpdateConsoleItems();
         }
 
         private static bool consoleActive = true;
 
         private int numItems = 40;
+
+        /// <summary>
+        /// Number of newest entries skipped before the first line shown. 0 follows the log; static
+        /// like the rows it describes.
+        /// </summary>
+        private static int scrollOffset = 0;
+
+        /// <summary>
+        /// Lines that fit while scrolled back, when the top row is taken by the position text.
+        /// Also the distance moved by one page.
+        /// </summary>
+        private int ScrolledRows
+        {
+            get { return numItems - 1; }
+        }
+
+        /// <summary>
+        /// Offset at which the oldest entry sits in the last row.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get
+            {
+                // Everything fits on the newest page, so there is nothing to scroll to.
+                if (items.Count <= numItems)
+                    return 0;
+
+                return items.Count - ScrolledRows;
+            }
+        }
 
         public void Awake()
         {
@@ -59,6 +96,9 @@
 
             // Cleared so that rows from an earlier Awake are not kept beside the new ones.
             textItems.Clear();
+
+            // The new rows start on the newest lines, wherever the old ones were scrolled to.
+            scrollOffset = 0;
 
             Transform item = transform.FindChildComponent<Transform>("Content/Item");
 
@@ -92,16 +132,22 @@
 
             int index = 0;
 
-            // Walks from the newest entry backwards and stops at numItems rows: with A, B, C
-            // logged, the rows read C, B, A and the rest stay blank.
-            for (int i = items.Count - 1; i >= 0; i--)
+            // Lines are numbered from the newest, so the live view would start at line 1.
+            if (scrollOffset > 0)
+            {
+                textItems[index].text = string.Format("-- lines {0}-{1} of {2} --",
+                    scrollOffset + 1, scrollOffset + ScrolledRows, items.Count);
+
+                index++;
+            }
+
+            // Skips scrollOffset entries, then walks backwards until the rows are full: with A, B,
+            // C logged and no offset, the rows read C, B, A and the rest stay blank.
+            for (int i = items.Count - 1 - scrollOffset; i >= 0 && index < numItems; i--)
             {
                 textItems[index].text = items[i].Text;
 
                 index++;
-
-                if (index == numItems)
-                    break;
             }
         }
 
@@ -187,6 +233,22 @@
         }
         void Update()
         {
+            if (!Input.anyKeyDown)
+                return;
+
+            // A hidden console ignores the keys.
+            if (!transform.FindChild("Content").gameObject.activeSelf)
+                return;
+
+            // The newest line is at the top, so moving down means going back in time.
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                OnOlderLines();
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                OnNewerLines();
+            else if (Input.GetKeyDown(KeyCode.Home))
+                OnNewestLines();
+            else if (Input.GetKeyDown(KeyCode.End))
+                OnOldestLines();
         }
 
         public static void Show(bool show)
@@ -197,7 +259,7 @@
             Instance.transform.FindChild("Content").gameObject.SetActive(show);
 
             if (show)
-                Instance.UpdateConsoleItems();
+                Instance.ScrollTo(0);
         }
 
         public void OnToggleConsole()
@@ -209,7 +271,39 @@
             content.SetActive(active);
 
             if (active)
-                Instance.UpdateConsoleItems();
+                Instance.ScrollTo(0);
+        }
+
+        /// <summary>
+        /// Moves the view and redraws it; offsets outside the log stop at its nearest end.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            scrollOffset = Mathf.Clamp(offset, 0, MaxScrollOffset);
+
+            UpdateConsoleItems();
+        }
+
+        // Paging handlers, public so that UI buttons can call them like OnToggleConsole.
+
+        public void OnOlderLines()
+        {
+            ScrollTo(scrollOffset + ScrolledRows);
+        }
+
+        public void OnNewerLines()
+        {
+            ScrollTo(scrollOffset - ScrolledRows);
+        }
+
+        public void OnOldestLines()
+        {
+            ScrollTo(MaxScrollOffset);
+        }
+
+        public void OnNewestLines()
+        {
+            ScrollTo(0);
         }
     }
 }
